With more than one station, both calibration charts are hard to read. Every station is drawn in the same colors, the scatter's line titles do not say whose they are, and the statistics boxes sit on top of each other. In the scatter, one station without a parameter also stops the rest and leaves the axes and titles unfinished, and one without statistics can make the chart fail. Each station should be recognisable by color and legend name, with all statistics legible and such stations not spoiling the others. A color meant for a missing series must not land on another. Ordinary single-station charts should look as they do today.

Both methods take a list of stations, but their styling is written as though the list holds one. In the scatter every station gets a yellow symbol with a black outline, a black line across its extents and a red line from its statistics. In the time chart every station gets blue for the computed mean, lime green and cyan for the minimum and maximum, and red for field data. Two stations A and B therefore look identical, and only the legend can separate them.

In the scatter the legend does not fully help either. The point series is added under the station's name, but the two lines are always titled "Regression Line" and "Stability line". With A and B on the chart, each title turns up twice with the same color. I want the station's name in front of both titles when the list has more than one entry, and the bare titles when it has one, so an ordinary single-station chart keeps its legend.

The statistics are worse off. Each station with a result creates its own text box, and every box is placed at the legend's left edge and 75 down. With A and B, the second box covers the first. The obvious answer is to shift each box down, but that needs the height of a box, which depends on the font and the number of lines, and nothing in this code supplies it. A fixed step would be a guess that breaks as soon as the text grows.

So I prefer one box for the whole chart. Each station contributes its block of text during the loop, separated by a blank line, and the box is built once afterwards at the same position. With several stations a block opens with the station's name. For A with a count of 12, and 4, 0.9 and 0.5 in positions 16, 17 and 18 of Statistics, the block reads A, Count: 12, Mean Error: 2.00, then Correlation: 0.900, Regression: 0.500. For a single station the heading is absent and the text is what it is now.

For the colors I use two small tables, one per chart, with a row per station and a column per role. The first row holds exactly today's colors, which keeps the first station of any chart unchanged. In the scatter the second row is light sky blue for the fill, navy for the outline and extent line, and dodger blue for the statistics line. Generating hues by formula would be shorter, but it could not reproduce the present colors for the first station without a special case, and a table is easier for a maintainer to adjust.

I change the outline as well as the fill on purpose. The symbol style is a cross, and a cross probably shows little or no fill, so varying only the fill might leave the points looking alike. The outline and the extent line are both black today, so they can share one column. Within a row the dark shade marks the extent line and the brighter one the statistics line, which keeps a station's two lines apart while still looking related.

Each table has six rows and the row is picked modulo the table length, so a seventh station starts again with the first row. That is a repeat, not a failure, and the names in the legend still tell the stations apart. More than six stations on one scatter would be crowded whatever colors I chose, so I do not try to go further.

The row has to advance only for stations that have a parameter. The time chart already has a counter, c, but it increases before the parameter check and also counts skipped stations. If I used it, a list whose first entry has no parameter would give the first visible station the second row, although it gets blue and red today. A separate counter avoids that and leaves the use of c for the Y units alone.

There is a subtler color fault in the time chart. After each AddSeries call the code colors the last series on the chart, provided the chart has any series at all. That does not establish that the call added one. AddSeries probably adds nothing when it has no points; if so, a station with no field data has its blue computed line turned red, so it passes for field data. If the computed series is the one missing, the previous station's last line is recolored instead.

I fix this by remembering the series count and coloring the last series only when the count has grown. For a station whose computed series takes the count from 0 to 1 and whose field data adds nothing, the present lines color index 0 blue and then red, while the new ones leave it blue. When the field data does arrive, the count goes to 2 and index 1 becomes red, as now. I still color only the last series, so nothing changes if one call adds more than one.

The other multi-station weakness is the early return in the scatter. With A, a station without a parameter, and B, the method leaves at the second entry: B is never drawn, and the shared axis range and the chart titles after the loop are not set. Continuing to the next station fixes all of this. When no station in the list has a parameter, I still return before the axis work, so that case does not begin to stamp a range and titles on an empty chart. The file name is assigned before the check, and I leave that order alone.

The statistics line needs the same care. The text tests Statistics for null before reading it, but the line below reads positions 17 and 18 whenever a scatter exists, so a station with points and no statistics throws and takes the whole chart with it. I add the same test to the line's condition. The trend is then empty and still goes to AddSeries, exactly as it does today when the scatter is missing. The style check on the third series stays as it is.

The extent line moves into a helper so the loop reads as a sequence of steps, but its points, flags and place directly after the scatter do not change. It joins the corners of the bounding box, so its title promises more than it delivers; renaming it would alter single-station charts, so I leave it. The method signatures also stay, since the automatic plots and the calibration forms call both methods with their present arguments. One thing still has to be checked: that AddSeries does not treat the exact text "Stability line" specially, because with several stations it now receives a longer title.

A test should pin the single-station scatter first: yellow fill, black outline, black and red lines, bare titles, and one box without a heading. With two stations it should expect different colors, names in the line titles, and a single box holding both blocks in list order. A list with a parameterless station in the middle should still draw the third and set the titles, and a list of only such stations should leave the titles untouched. For the time chart, a station whose field data adds no series should keep its computed line blue.

@@ -2,10 +2,11 @@
  * Builds two kinds of model-versus-field charts on an EFDCChart from a list of stations.
  * PlottingStationCP draws a computed-against-observed scatter for each station and finds that
  * station's later series by the series count taken just before its scatter is added. It then adds
- * a bounding-box line, a text box of error statistics and a line built from two statistics values,
- * and at the end gives both axes one shared range. PlottingStation plots computed results and
- * field data along a time axis, adding one or three computed series depending on the station's
- * layer option. Both methods clear the chart's series first and overwrite fileName and
+ * a bounding-box line and a line built from two statistics values, and at the end writes one text
+ * box with the error statistics of all stations and gives both axes one shared range.
+ * PlottingStation plots computed results and field data along a time axis, adding one or three
+ * computed series depending on the station's layer option. In both charts each station takes its
+ * own row of colors. Both methods clear the chart's series first and overwrite fileName and
  * chart.FileName for each station, so these end with the last station handled.
  */
 using System;
@@ -19,6 +20,96 @@
     /// </summary>
     public partial class EE_Calibration
     {
+        /// <summary>
+        /// Colors of the computed-versus-observed chart, one row per station: the symbol fill, the
+        /// symbol outline together with the extent line, and the statistics line.
+        /// </summary>
+        private static readonly Color[][] StationColorsCP = new Color[][]
+        {
+            new Color[] { Color.Yellow, Color.Black, Color.Red },
+            new Color[] { Color.LightSkyBlue, Color.Navy, Color.DodgerBlue },
+            new Color[] { Color.LightGreen, Color.DarkGreen, Color.LimeGreen },
+            new Color[] { Color.Orange, Color.SaddleBrown, Color.DarkOrange },
+            new Color[] { Color.Plum, Color.Indigo, Color.MediumOrchid },
+            new Color[] { Color.Pink, Color.Maroon, Color.DeepPink }
+        };
+
+        /// <summary>
+        /// Colors of the time chart, one row per station: the computed mean or single computed
+        /// series, the computed minimum, the computed maximum, and the field data.
+        /// </summary>
+        private static readonly Color[][] StationColorsTime = new Color[][]
+        {
+            new Color[] { Color.Blue, Color.LimeGreen, Color.Cyan, Color.Red },
+            new Color[] { Color.Purple, Color.MediumOrchid, Color.Plum, Color.DarkOrange },
+            new Color[] { Color.DarkGreen, Color.OliveDrab, Color.YellowGreen, Color.DeepPink },
+            new Color[] { Color.SaddleBrown, Color.Peru, Color.BurlyWood, Color.DarkSlateGray },
+            new Color[] { Color.Teal, Color.CadetBlue, Color.MediumAquamarine, Color.Crimson },
+            new Color[] { Color.Navy, Color.SteelBlue, Color.LightSkyBlue, Color.Goldenrod }
+        };
+
+        /// <summary>
+        /// Returns the row of colors for a station; the rows repeat when there are more stations
+        /// than rows.
+        /// </summary>
+        private static Color[] StationColors(Color[][] table, int index)
+        {
+            return table[index % table.Length];
+        }
+
+        /// <summary>
+        /// Colors the chart's last series if the chart has grown since seen was taken, so a color
+        /// never lands on an earlier series when nothing was added. seen is then brought up to date.
+        /// </summary>
+        private static void ColorNewSeries(EFDCChart chart, ref int seen, Color color)
+        {
+            if (chart.Series.Count > seen) chart.Series[chart.Series.Count - 1].LineStyle.Color = color;
+            seen = chart.Series.Count;
+        }
+
+        /// <summary>
+        /// Adds the line between the lower-left and upper-right corners of the bounding box of the
+        /// scatter at index first. It must be called right after the scatter is added.
+        /// </summary>
+        private static void AddExtentLine(EFDC.Model m_model, EFDCChart chart, int first, string title, Color color)
+        {
+            EVRALIX.EFDC.TimeSeriesData trend = new EFDC.TimeSeriesData(m_model.Timing.DateBase);
+            trend.AddPoint(chart.Series[first].Xmin, chart.Series[first].Ymin);
+            trend.AddPoint(chart.Series[first].Xmax, chart.Series[first].Ymax);
+            if (trend.Data.Count == 0) return;
+
+            EFDCSeries series = new EFDCSeries(chart);
+            series.Title = title;
+            series.isCorrelation = true;
+            series.ShowSymbol = false;
+            series.ShowLine = true;
+            series.Points.Clear();
+            for (int i = 0; i < trend.Data.Count; i++)
+            {
+                series.Add(trend.Data[i].X, trend.Data[i].Y);
+            }
+            chart.Add(series);
+
+            // Relies on chart.Add having appended this line directly after the scatter.
+            chart.Series[first + 1].LineStyle.Color = color;
+        }
+
+        /// <summary>
+        /// Builds one station's block of the statistics text box. An empty heading is left out.
+        /// </summary>
+        private static string StatisticsText(EFDC.Station station, string heading)
+        {
+            string txt = heading == "" ? "" : heading + "\r\n";
+            txt += string.Format("Count: {0}", station.Data.Data.Count);
+            if (station.Statistics != null)
+            {
+                // The label shows the square root of Statistics[16].
+                txt += string.Format("\r\nMean Error: {0:0.00}", Math.Sqrt(station.Statistics[16]));
+                txt += string.Format("\r\nCorrelation: {0:0.000}, Regression: {1:0.000}", station.Statistics[17], station.Statistics[18]);
+            }
+            return txt;
+        }
+
         /// <summary>
         /// Draws a computed-versus-observed scatter for each station, with a line from the series
         /// extents and a line from the regression statistics. A station's series are indexed from the
@@ -38,6 +129,13 @@
             chart.Series.Clear();
             chart.Comments.Clear();
             EFDC.Calibration calibration = new EFDC.Calibration();
+            // Station names are added to line titles and statistics only when there is more than
+            // one station to tell apart.
+            bool several = stations.Count > 1;
+            // handled counts the stations that have a Parameter and selects their colors.
+            int handled = 0;
+            // Collects the statistics of all stations for the single text box added after the loop.
+            string statistics = "";
             // fileName is cleared here and then overwritten for each station, so the caller
             // receives the image name of the last station reached.
             fileName = "";
@@ -48,10 +146,12 @@
                 fileName = stations[j].FileImage;
                 chart.FileName = stations[j].FileExport;
 
-                // A station without a Parameter ends the whole method, not just this iteration, so
-                // later stations are not drawn and the range and title settings after the loop are
-                // not applied.
-                if (stations[j].Parameter == null) return;
+                // A station without a Parameter is left out; the stations after it are still drawn.
+                if (stations[j].Parameter == null) continue;
+
+                Color[] colors = StationColors(StationColorsCP, handled);
+                string prefix = several ? stations[j].Name + " " : "";
+                handled++;
 
                 // Each axis takes the parameter's unit system and its two units; an empty unit
                 // slot is first filled with a dimensionless unit so GetUnits has an object to copy
@@ -94,8 +194,8 @@
                     s.ShowLine = false;
                     s.ShowSymbol = true;
                     s.Symbol.Style = SymbolStyle.XCross;
-                    s.Symbol.FillColor = Color.Yellow;
-                    s.Symbol.Outline.Color = Color.Black;
+                    s.Symbol.FillColor = colors[0];
+                    s.Symbol.Outline.Color = colors[1];
                     s.Symbol.Size = 6;
                 }
 
@@ -109,79 +209,43 @@
                     axisY.MaxView = axisX.MaxView;
                 }
 
-                EVRALIX.EFDC.TimeSeriesData trend = new EFDC.TimeSeriesData(m_model.Timing.DateBase);
                 if (chart.Series.Count > first)
                 {
                     // The extent line joins the lower-left and upper-right corners of the
                     // scatter's bounding box, e.g. (1, 3) and (9, 11) when X spans 1..9 and Y
                     // spans 3..11; it is not fitted to the points.
-                    trend.AddPoint(chart.Series[first].Xmin, chart.Series[first].Ymin);
-                    trend.AddPoint(chart.Series[first].Xmax, chart.Series[first].Ymax);
-                }
-
-                if (trend != null && trend.Data.Count > 0)
-                {
-                    EFDCSeries series = new EFDCSeries(chart);
-                    series.Title = "Regression Line";
-                    series.isCorrelation = true;
-                    series.ShowSymbol = false;
-                    series.ShowLine = true;
-                    series.Points.Clear();
-                    for (int i = 0; i < trend.Data.Count; i++)
-                    {
-                        series.Add(trend.Data[i].X, trend.Data[i].Y);
-                    }
-                    chart.Add(series);
-
-                    // Relies on chart.Add having appended this line directly after the scatter;
-                    // when the scatter is missing, trend is empty and this block is skipped.
-                    series = chart.Series[first + 1];
-                    series.LineStyle.Color = Color.Black;
+                    AddExtentLine(m_model, chart, first, prefix + "Regression Line", colors[1]);
                 }
 
                 if (stations[j].Result != null)
                 {
                     // ErrorStatistics fills the station's Statistics array through the out
-                    // argument; indices 16, 17 and 18 are read below for the label and for the
-                    // second line.
+                    // argument; indices 16, 17 and 18 are used for the text and for the second
+                    // line.
                     stations[j].Result.ErrorStatistics(stations[j].Data, stations[j].Parameter, out stations[j].Statistics, false);
-                    EVRALIX.Comments comments = new EVRALIX.Comments(chart);
-                    string txt = string.Format("Count: {0}", stations[j].Data.Data.Count);
-                    if (stations[j].Statistics != null)
-                    {
-                        // The label shows the square root of Statistics[16]; the extra format
-                        // argument is not referenced by the format string.
-                        txt += string.Format("\r\nMean Error: {0:0.00}", Math.Sqrt(stations[j].Statistics[16]), stations[j].Statistics[16]);
-                        txt += string.Format("\r\nCorrelation: {0:0.000}, Regression: {1:0.000}", stations[j].Statistics[17], stations[j].Statistics[18]);
-                    }
-
-                    // Every station's text box uses the same position, the legend's left edge and
-                    // 75 down, so with several stations the boxes sit on top of each other.
-                    comments.Location = new PointF(chart.Legend.Left, 75);
-                    comments.Text = txt;
-                    comments.Visible = true;
-                    chart.Comments.Add(comments);
+                    if (statistics != "") statistics += "\r\n\r\n";
+                    statistics += StatisticsText(stations[j], several ? stations[j].Name : "");
                 }
 
                 // A new line is built over the same X extents as y = Statistics[17] * x +
                 // Statistics[18]; with X 0..10, [17] = 0.9 and [18] = 0.5 the points are (0, 0.5)
-                // and (10, 9.5).
-                trend = new EVRALIX.EFDC.TimeSeriesData(m_model.Timing.DateBase);
-                if (chart.Series.Count > first)
+                // and (10, 9.5). Without statistics it stays empty.
+                EVRALIX.EFDC.TimeSeriesData trend = new EVRALIX.EFDC.TimeSeriesData(m_model.Timing.DateBase);
+                if (chart.Series.Count > first && stations[j].Statistics != null)
                 {
                     trend.AddPoint(chart.Series[first].Xmin, stations[j].Statistics[17] * chart.Series[first].Xmin + stations[j].Statistics[18]);
                     trend.AddPoint(chart.Series[first].Xmax, stations[j].Statistics[17] * chart.Series[first].Xmax + stations[j].Statistics[18]);
                 }
                 // AddSeries is called even when trend is empty; the check below styles a third
                 // series only if one now exists.
-                AddSeries(stations[j], chart, trend, "Stability line", "", null, false, 0, 0f, false);
+                AddSeries(stations[j], chart, trend, prefix + "Stability line", "", null, false, 0, 0f, false);
 
                 // Styles and binds the statistics line to the primary axes, assuming AddSeries
                 // appended it as the station's third series.
                 if (chart.Series.Count > first + 2)
                 {
                     EFDCSeries s = chart.Series[first + 2];
-                    s.LineStyle.Color = Color.Red;
+                    s.LineStyle.Color = colors[2];
                     s.ShowSymbol = false;
                     s.ShowLine = true;
                     s.XAxis = axisX;
@@ -227,6 +291,21 @@
                             }
                         }
                 }
+            }
+
+            // No station had a Parameter, so nothing was drawn and the axes and titles stay as
+            // they are.
+            if (handled == 0) return;
+
+            // All stations share one text box, at the legend's left edge and 75 down, so their
+            // statistics cannot cover each other.
+            if (statistics != "")
+            {
+                EVRALIX.Comments comments = new EVRALIX.Comments(chart);
+                comments.Location = new PointF(chart.Legend.Left, 75);
+                comments.Text = statistics;
+                comments.Visible = true;
+                chart.Comments.Add(comments);
             }
 
             // After all stations, Y copies X's range and the left and bottom axes copy the primary
@@ -273,6 +352,8 @@
             // c counts every station, including those skipped for lacking a Parameter; below it
             // limits the Y-unit override to the list's first station.
             int c = 0;
+            // handled counts only the stations that have a Parameter and selects their colors.
+            int handled = 0;
 
             foreach (EFDC.Station station in stations)
             {
@@ -280,6 +361,11 @@
                 if (station.Parameter != null)
                 {
                     station.UpdateFileName(Calitype, "");
+
+                    // seen is the series count up to which colors have been given out.
+                    Color[] colors = StationColors(StationColorsTime, handled);
+                    int seen = chart.Series.Count;
+                    handled++;
 
                     // Y first follows the parameter's own unit system and units; for the first
                     // station these may be replaced by the GetUnitOptions units further down.
@@ -352,13 +438,13 @@
                         if (station.K == (int)EFDC.WCOption.MinMaxAvg)
                         {
                             AddSeries(station, chart, station.Result, station.Name + " Computed (Mean" + cName + ")", cName, station.Parameter, false, 0, 0f, false);
-                            if (chart.Series.Count > 0) chart.Series[chart.Series.Count - 1].LineStyle.Color = Color.Blue;
+                            ColorNewSeries(chart, ref seen, colors[0]);
 
                             AddSeries(station, chart, station.Result.LBound, station.Name + " Computed (Min" + cName + ")", cName, station.Parameter, false, 0, 0f, false);
-                            if (chart.Series.Count > 0) chart.Series[chart.Series.Count - 1].LineStyle.Color = Color.LimeGreen;
+                            ColorNewSeries(chart, ref seen, colors[1]);
 
                             AddSeries(station, chart, station.Result.UBound, station.Name + " Computed (Max" + cName + ")", cName, station.Parameter, false, 0, 0f, false);
-                            if (chart.Series.Count > 0) chart.Series[chart.Series.Count - 1].LineStyle.Color = Color.Cyan;
+                            ColorNewSeries(chart, ref seen, colors[2]);
                         }
                         else
                         {
@@ -371,7 +457,7 @@
                             else if (station.K == (int)EFDC.WCOption.LayerAverage) title += string.Format("Computed{0} on Cell Layer Average", cName, "");
                             else title += string.Format("Computed{0} on {1}", cName, station.K);
                             AddSeries(station, chart, station.Result, title, cName, station.Parameter, false, 0, 0f, false);
-                            if (chart.Series.Count > 0) chart.Series[chart.Series.Count - 1].LineStyle.Color = Color.Blue;
+                            ColorNewSeries(chart, ref seen, colors[0]);
                         }
                     }
                     else
@@ -381,17 +467,17 @@
                         string title = station.Name;
                         title += string.Format("Computed{0}", cName);
                         AddSeries(station, chart, station.Result, title, cName, station.Parameter, false, 0, 0f, false);
-                        if (chart.Series.Count > 0) chart.Series[chart.Series.Count - 1].LineStyle.Color = Color.Blue;
+                        ColorNewSeries(chart, ref seen, colors[0]);
                     }
 
                     axisX.AutoScale = false;
 
                     // The field data series is added after the computed ones, so for each station
-                    // the red series comes last.
+                    // it comes last. If nothing is added, the computed series keep their colors.
                     string dataN = station.Name + "Field Data";
 
                     AddSeries(station, chart, station.Data, dataN, cName, station.Parameter, false, 0, 0f, false);
-                    if (chart.Series.Count > 0) chart.Series[chart.Series.Count - 1].LineStyle.Color = Color.Red;
+                    ColorNewSeries(chart, ref seen, colors[3]);
 
                     // Progress text is written only when a diagnostic object is supplied.
                     if (m_diag != null)
